GetFileExtension looks for the last dot anywhere in the string it is given, folders included. A path such as C:\my.dir\file therefore reports "dir\file" as its extension instead of having none. Only a dot in the final path segment should start an extension, so the result is a real extension or empty. Results for plain names like report.pdf must stay the same.

GetFileExtension cuts the string at the last dot it contains, using FileNameWithExtension.LastIndexOf("."). It then returns everything after that dot. The method never checks whether that dot belongs to the file name or to a folder higher up in the path. For C:\my.dir\file the last dot is at index 5, so the prefix is "C:\my" and the method returns "dir\file". That is a fragment of a path, not an extension. Forward slashes behave the same way: docs/v1.2/readme gives "2/readme". The comment inside the method already describes this behaviour. Callers that compare or store the extension get nonsense whenever a folder name contains a dot.

The fix is to ignore any dot that comes before the last path separator. I want that rule in one small private helper, ExtensionDotIndex. It returns the position of the extension dot in the final segment, or -1 when that segment has none. It compares the last dot with the last backslash or forward slash, found with LastIndexOfAny. If the dot comes first, there is no extension. I considered Path.GetExtension, but it returns the leading dot. On the .NET Framework it can also throw on characters that the current method quietly handles. Keeping the existing string arithmetic and adding only the separator check changes the fewest results.

With the dot index in hand, GetFileExtension no longer needs the detour through Substring(0, -1) throwing to detect a missing dot. It returns string.Empty directly when the helper reports -1, and otherwise takes Substring(dotIndex + 1). A trailing dot still gives an empty string, because dotIndex + 1 equals the length. The try/catch stays. A null input now throws NullReferenceException inside the helper instead of at the LastIndexOf call in GetFileExtension, and the catch still turns that into an empty string. So the outward contract for null is unchanged. The comment in the method has to be rewritten, because its folder example becomes false.

Some inputs keep their old results. C:\docs\report.pdf has its last dot after the last separator, so it still gives "pdf". archive.tar.gz still gives "gz", and a bare name with no dot still gives "". The inputs that change are exactly those whose last dot sits in a folder. C:\my.dir\file now gives "" instead of "dir\file". docs/v1.2/readme gives "" instead of "2/readme". Mixed separators such as C:\a.b/c also give "", since LastIndexOfAny finds either kind.

A test should pin down the unchanged cases: report.pdf gives pdf, report. gives an empty string, report with no dot gives an empty string, and null gives an empty string. It should also cover the corrected cases: a dotted folder with an extensionless file gives an empty string, and C:\my.dir\file.txt still gives txt. The helper is private, so the tests go through GetFileExtension. No public name or signature changes, and the name-extraction methods used by the add and edit pages are left alone.

@@ -230,6 +230,19 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Position of the dot that starts the extension of the last path segment, or -1 when that
+    /// segment has no dot. Dots in folder names are ignored, whichever separator is used.
+    /// </summary>
+    private static int ExtensionDotIndex(string path)
+    {
+        int dotIndex = path.LastIndexOf(".");
+        int separatorIndex = path.LastIndexOfAny(new char[] { '\\', '/' });
+        if (dotIndex < separatorIndex)
+            return -1;
+        return dotIndex;
+    }
+
     ///used to return the file name without the extension
      
     public static string ExtractFileNameWithoutExtension(string PhysicalPath)
@@ -257,13 +270,14 @@
     {
         try
         {
-            // Takes everything after the last dot of the whole string: report.pdf gives pdf, and a
-            // trailing dot gives an empty string. With no dot, LastIndexOf returns -1 and
-            // Substring(0, -1) throws, so the catch returns an empty string; a null input also
-            // ends there. A dot in a folder name counts too, so C:\my.dir\file gives dir\file.
-            string fNameWithoutExt = FileNameWithExtension.Substring(0, FileNameWithExtension.LastIndexOf("."));
-            int i = fNameWithoutExt.Length + 1;
-            string ext = FileNameWithExtension.Substring(i);
+            // Takes everything after the last dot of the final path segment: report.pdf gives pdf,
+            // and a trailing dot gives an empty string. A dot in a folder name does not count, so
+            // C:\my.dir\file has no extension and gives an empty string, as does a name with no
+            // dot at all. A null input makes the lookup throw, and the catch returns an empty string.
+            int dotIndex = ExtensionDotIndex(FileNameWithExtension);
+            if (dotIndex < 0)
+                return string.Empty;
+            string ext = FileNameWithExtension.Substring(dotIndex + 1);
 
             return ext;
         }
